The selection pop on a monster slot is fragile. Deselecting snaps the slot straight back to normal size while selecting animates, so switching between slots looks uneven. If a selection changes halfway through the animation, the new animation restarts from a fixed size, and the slot visibly jumps. If the slot is selected while hidden, it shows up later at normal size even though it is selected. If it is hidden mid-animation, it keeps a half-way scale.

The slot should grow smoothly on select and shrink smoothly on deselect. Every change should continue from wherever the slot currently is. A slot that is already at its resting size should not pop again when it is re-marked. The slot should always end up at the right size for its selection state, whether it was hidden or visible at the time.

Today the isClick setter stores the flag and stops any running coroutine. The two states are then handled differently. A true value calls SettingLeftCard and, only if the object is active in the hierarchy, starts ClickAni(value). A false value sets localScale straight to Vector2.one. ClickAni takes a bool. It always eases between the two fixed scales, 1 and 1 + fPlus = 1.2, and it never looks at the scale the transform actually has.

Several problems follow from that. ClickAni can already animate downward (its else branch), but the setter never uses it, so deselection is a hard cut while selection is animated. Suppose a slot is at 1.1 in the middle of its pop and is deselected: it drops to 1 in a single frame. Suppose a slot is shrinking and is selected again: the new ClickAni(true) computes 1 + Out(fTime) * 0.2 from fTime starting at 0, so it snaps down near 1 before growing.

The inactive case is worse. When the object is not active in the hierarchy, setting isClick = true starts no coroutine and also never touches the scale. The selected slot therefore shows at whatever scale it last had, usually 1, once it is activated again.

A mid-animation disable has a related effect. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a slot hidden during the 0.1 s pop keeps something like 1.1 until someone sets isClick again. The day/night list re-assigns isClick on every item during each refresh, so those slots are probably corrected eventually. Other users of the class set isClick only on click, so a wrong scale can persist there.

My plan is to make the resting scale a function of the selection flag alone: 1.2 when selected, 1 otherwise. I'll express it through a small private property, backed by constants for the select scale and the animation speed, instead of the literal .2f and 10 buried in the coroutine. ClickAni changes from taking a bool to taking a target scale. It reads the transform's current x scale as its start and eases with Mathf.LerpUnclamped(fFrom, fTo, Easing.Exponential.Out(fTime)). It keeps the same timing, fTime += Time.deltaTime * fAniSpeed capped at 1, and the same exact snap to the end value after the loop. LerpUnclamped keeps any overshoot the easing curve might have, just as the old additive formula did.

The setter becomes symmetric. It stops and clears cr, calls SettingLeftCard only when the flag is true (unchanged), and then always calls one helper that moves the slot toward its resting scale. The helper starts the coroutine only when the object is active in the hierarchy and the current scale is not already approximately the target. Otherwise it writes the target scale directly.

That one branch covers three cases. First, a hidden slot gets the correct scale immediately, so it appears right when shown. Second, a no-op change skips a pointless 0.1 s coroutine, and that case is common because refreshes set isClick = false on almost every item. Third, re-marking an already selected slot with true no longer restarts the pop from 1. That last point is the one difference a caller could notice. SetBattleDisposition refreshes the list and then sets isClick = true on itself. Today the second assignment restarts the pop from the bottom. After the change it continues from wherever the first one got to, which is the smooth behaviour the task asks for.

I considered keeping the bool signature and adding a third "from" argument. A single target-scale parameter is simpler, though, and the bool only ever chose between the two fixed endpoints. The coroutine is private, so no other code depends on its signature.

I also considered an OnEnable hook that reapplies the scale. OnDisable is the better place, because that is exactly when Unity kills the running coroutine. OnDisable clears cr, since the handle is dead, and snaps the transform to the resting scale. The slot then comes back at the correct size, and the next StopCoroutine call never touches a stale handle.

OnDisable also runs when the object is destroyed. Writing a scale at that point is harmless, and the rest of the file already assumes rtTransform is assigned. If StartCoroutine finishes synchronously on a long frame, cr ends up holding a finished coroutine. Stopping that later is a no-op, as it is today.

Here are two worked examples. First, a selected slot is at 1.2 and is then deselected. Today it jumps to 1 in that frame. With the change, ClickAni(1) starts from 1.2, eases down over about 0.1 s of scaled time, and finishes exactly at 1. Second, a slot at 1.05 during a shrink is selected again. Today the new coroutine rebuilds the scale from 1 upward. With the change, it eases from 1.05 to 1.2. In the hidden case, isClick = true on an inactive slot leaves the scale at 1 today but sets it to 1.2 with the change.

Nothing else in the file needs to move. ItemActive and InitItem do not touch the scale or the flag, and SetBattleDisposition still goes through the setter. The comments that describe the old behaviour need updating: the "Deselection snaps straight back" note, the "hidden slot skips the pop animation" note, and the "eases from 1 to 1.2" comment. I'll also note the 1/fAniSpeed duration in the loop comment so the 0.1 s figure stays tied to the constant.

A test should check four things. Toggling true and then false ends at scale 1 after the animation time. Setting true on an inactive object yields 1.2 immediately. Deactivating mid-animation leaves the scale at the resting value for the current flag. Reassigning the same value when already at rest starts no coroutine and does not change the scale at any frame.

@@ -19,6 +19,15 @@
     public int pos;
     private bool bClickFlag;
     private Coroutine cr;
+    // Scale a selected slot rests at, and how fast the grow/shrink animation runs (1 / 10 = 0.1 s).
+    private const float fSelectScale = 1.2f;
+    private const float fAniSpeed = 10f;
+
+    // Scale the slot should rest at for its current selection state.
+    private float fRestScale
+    {
+        get { return bClickFlag ? fSelectScale : 1f; }
+    }
 
 
     /// <summary>
@@ -59,50 +68,55 @@
             bClickFlag = value;
             // Stops any running animation first so two coroutines never fight over the scale.
             if (cr != null)
+            {
                 StopCoroutine(cr);
+                cr = null;
+            }
             if (bClickFlag)
-            {
                 pageDefence.obj.SettingLeftCard(ItemType.ePlayerMonster, data);
-                // StartCoroutine cannot run on an inactive object, so a hidden slot skips the pop
-                // animation.
-                if(gameObject.activeInHierarchy)
-                    cr = StartCoroutine(ClickAni(value));
-            }
-            else
-            {
-                // Deselection snaps straight back to normal size without animating.
-                rtTransform.localScale = Vector2.one;
-            }
+            // Selection and deselection both animate from the current scale, so a change made
+            // mid-animation carries on smoothly instead of jumping.
+            PlayScaleAni();
         }
     }
 
-    IEnumerator ClickAni(bool bClick)
+    private void PlayScaleAni()
+    {
+        // StartCoroutine cannot run on an inactive object, so a hidden slot goes straight to its
+        // resting scale and shows correctly once activated. A slot already at rest does not re-pop.
+        if (gameObject.activeInHierarchy && !Mathf.Approximately(rtTransform.localScale.x, fRestScale))
+            cr = StartCoroutine(ClickAni(fRestScale));
+        else
+            rtTransform.localScale = Vector2.one * fRestScale;
+    }
+
+    IEnumerator ClickAni(float fTo)
     {
         float fTime = 0f;
-        float fSize = 0f;
-        float fPlus = .2f;
+        float fFrom = rtTransform.localScale.x;
         while (true)
         {
-            // Runs on scaled time and ends after 0.1 s (deltaTime × 10). Scale eases from 1 to
-            // 1.2, or back down when bClick is false.
-            fTime = Mathf.Min(1f, fTime + Time.deltaTime * 10);
+            // Runs on scaled time and ends after 1 / fAniSpeed s (deltaTime × fAniSpeed). Scale
+            // eases from wherever it currently is to fTo.
+            fTime = Mathf.Min(1f, fTime + Time.deltaTime * fAniSpeed);
 
-            if (bClick)
-                fSize = 1 + Easing.Exponential.Out(fTime) * fPlus;
-            else
-                fSize = 1 + fPlus - Easing.Exponential.Out(fTime)* fPlus;
-            rtTransform.localScale = Vector2.one * fSize;
+            rtTransform.localScale = Vector2.one * Mathf.LerpUnclamped(fFrom, fTo, Easing.Exponential.Out(fTime));
 
             if (fTime >= 1f)
                 break;
             yield return null;
         }
         // Snaps to the exact end scale.
-        if(bClick)
-            rtTransform.localScale = Vector2.one * (1 + fPlus);
-         else
-            rtTransform.localScale = Vector2.one;
+        rtTransform.localScale = Vector2.one * fTo;
         yield break;
     }
 
+    // Unity stops coroutines when the object is disabled; without this a slot hidden mid-animation
+    // would keep a half-way scale when it shows again.
+    void OnDisable()
+    {
+        cr = null;
+        rtTransform.localScale = Vector2.one * fRestScale;
+    }
+
 }
